Cancelling the planning unit dialog should ask before throwing away any edit. Today the question depends only on the validator's record of modified fields. The "hide from lists" checkbox, the required competences and the opening times are not wired to it, so a user who changes only those and presses Cancel loses the work without warning. Cancel should ask for confirmation whenever any of these differs from what the dialog loaded. If the user has put them back to their loaded values, they should not cause a question. Saving, and the result reported to callers, stay as they are.

CancelDialog decides whether the user has something to lose with a single test, Validator.Context.IsModified(). When that is false it goes straight to CloseAndNotify with DialogClosedResult.Cancel and returns. The Spanish comment above the test states the intent: if the dialog is dirty, ask. The intent is right, but the answer is only as good as what the validator context has been told.

Three groups of data never give it anything to work with. The AsCheckBox for HideFromLists receives a label, a value and a ValueChanged callback that assigns the property, and no Validate expression. The grid of required competences reports through ItemsChanged, which only assigns Model.SelectedRequiredCompetences. The time inputs receive Minutes and a MinutesChanged callback that assigns a property of the row's band. None of these callbacks notifies the context. The controls could in principle do it on their own, but without an expression naming a field they probably have nothing to report, so I treat these values as untracked.

An example makes the loss concrete. Suppose a band with Day 1 is loaded with an opening time of 540 minutes and a closing time of 1200, and the user changes only the opening to 600. MinutesChanged stores 600 in the band. On Cancel the context has no modified field, the negated test is true, and the dialog closes as cancelled with no question. Someone who has just adjusted a whole week of hours loses all of it to one click.

The most obvious remedy is to notify the context from each callback. I decide against it. A notification probably also starts validation for the field, which is a side effect I do not want for a checkbox or a list, and the time bands and the competence list belong to the dialog model and not to the planning unit, so the field identifiers would be rather artificial. It would also be one more call to remember in every callback that is added later.

A dirty flag set in each callback is simpler, but it has the same scattering problem and it only moves in one direction. Ticking the checkbox and unticking it would leave the dialog dirty, and the user would be warned about changes that no longer exist. The grid might also raise ItemsChanged for reasons other than a user's action, which would set the flag for nothing.

So I compare values instead. When the model is built, I capture the untracked values, and on Cancel I capture them again and compare the two. The callbacks keep doing exactly what they do now, and the whole notion of untracked data sits in one small private class, UntrackedValues. A comment beside each of the three kinds of control points to it, so that the next person who adds a control without a Validate expression knows where its value has to be included.

The capture has to hold plain values. The time inputs write into the band objects themselves, so keeping references to those bands would mean comparing each one with itself and always finding them equal. The class therefore copies the flag, the competence ids, and a tuple of day, opening minutes and closing minutes for every band. With the earlier example, the loaded tuple is (1, 540, 1200) and the one taken on Cancel is (1, 600, 1200). SequenceEqual returns false, HasUnsavedChanges returns true, and the early close is skipped.

Competences are compared as a set of ids. Their order is presentation and not something the user edits, so a list that merely comes back in another order must not trigger the question. If ids 4 and 7 are loaded and 9 is added, the sets differ and the user is asked; if 9 is then removed, both sides are 4 and 7 again and there is nothing to confirm. The bands, in contrast, are compared in sequence, since each tuple carries its own day and the inputs only assign minutes within existing bands.

The moment of the capture matters. LoadModelDataAsync assigns the new Model and then awaits the planning configurations. I take the capture before that await, directly after the model is created, so the model and its reference values always belong together, even if Show is called again while the window is already open. The configurations only feed the choices of a combo, so nothing in the capture depends on them.

One risk is that the capture runs on every opening, so it must not fail where loading succeeds today. SelectedRequiredCompetences is probably never null after the constructor, but I cannot confirm that from these lines, and an exception inside the loading would stop the dialog from opening at all. Reading a null list as an empty one costs little and has a sensible meaning, namely that no competences are required. The cast of the id to long? is there because the combo keys are handled as nullable, and it is harmless whichever way the label type declares its value.

The check by the validator context remains first. If it already reports a modification, HasUnsavedChanges returns true without capturing anything, so every field that leads to the question today still does. The new comparison can only add cases where the dialog asks; it can never suppress one. A competence that is picked in the combo but not yet added to the grid is not part of the capture, because it is a pending choice and not data of the planning unit.

Callers keep the same contract. The planning units tree opens the dialog through Show with a callback that takes a DialogClosedResult and a PlanningUnit2, and neither the signature nor the reported values change. The only difference it could notice is that a cancellation may now arrive after the user has confirmed it, where before it came at once. Saving does not consult the capture.

A component test should pin down each untracked group separately. Toggling only the checkbox, adding or deleting only one competence, and changing only an opening or only a closing time must each lead to the confirmation, with no callback until it is accepted. The mirror cases matter as much: toggling the checkbox twice, restoring 540 after typing 600, or adding and then removing the same competence must close at once with Cancel. Opening the dialog and cancelling without touching anything must also close directly.

It is also worth testing two openings in a row, with different planning units, to check that the second comparison uses the second unit's values. The point I would still check by hand is that deleting a row in the grid really reaches ItemsChanged, since the comparison reads the model's list. The existing comment there says the callback keeps the model in step with changes made inside the grid, so that probably holds, and saving would presumably depend on it as well.

@@ -81,6 +81,11 @@
         /// per opening.
         /// </summary>
         private bool _defaultFocusSet;
+        /// <summary>
+        /// Captured by LoadModelDataAsync together with each new Model; HasUnsavedChanges compares
+        /// the current values against it.
+        /// </summary>
+        private UntrackedValues _loadedValues;
 
         #endregion
 
@@ -251,6 +256,8 @@
             builder.OpenComponent<AsCheckBox>(25);
             builder.AddAttribute(26, "Label", DataStrings.PlanningUnits_HideFromLists);
             builder.AddAttribute(27, "Value", Model.PlanningUnit.HideFromLists);
+            // Without a Validate expression the validator context does not track this field, so
+            // UntrackedValues includes it for the unsaved changes check.
             builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.PlanningUnit.HideFromLists = value));
             builder.CloseComponent();
             builder.CloseElement();
@@ -416,7 +423,9 @@
             builder.AddAttribute(142, "KeyField", "Value");
             builder.AddAttribute(143, "Items", Model.SelectedRequiredCompetences);
             // ItemsChanged writes the grid's list back into Model.SelectedRequiredCompetences,
-            // keeping the model in step with changes made inside the grid.
+            // keeping the model in step with changes made inside the grid. The validator context
+            // does not track this list, so UntrackedValues includes it for the unsaved changes
+            // check.
             builder.AddAttribute(144, "ItemsChanged", EventCallback.Factory.Create<IEnumerable<LongValueLabel>>(this, value => Model.SelectedRequiredCompetences = value));
             builder.AddAttribute(145, "ItemTemplate", (RenderFragment<SimpleGridItemContext<LongValueLabel>>)(context => itemBuilder => itemBuilder.AddContent(146, context.Item.Label)));
             builder.AddComponentReferenceCapture(147, value => RequiredCompetencesGrid = (AsSimpleGrid<LongValueLabel>)value);
@@ -466,7 +475,8 @@
                 builder.OpenComponent<AsDayTimeInput>(167);
                 builder.AddAttribute(168, "Minutes", dayTimeBand.MondayOpeningTimeMinutes);
                 // Each row's inputs write into that row's own band object, which the loop variable
-                // captured by the lambda identifies.
+                // captured by the lambda identifies. The validator context does not track the
+                // bands, so UntrackedValues includes them for the unsaved changes check.
                 builder.AddAttribute(169, "MinutesChanged", EventCallback.Factory.Create<int>(this, value => dayTimeBand.MondayOpeningTimeMinutes = value));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -589,15 +599,30 @@
         }
 
         /// <summary>
+        /// Combines the fields tracked by the validator context with the values that it does not
+        /// know about. The latter are compared with what was loaded, so a value that has been put
+        /// back does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Validator.Context.IsModified())
+            {
+                return true;
+            }
+
+            return !_loadedValues.Matches(new UntrackedValues(Model));
+        }
+
+        /// <summary>
         /// Cancela la introducción de datos en el diálogo
         /// </summary>
         private void CancelDialog()
         {
             // Si está sucio preguntamos si se quiere cancelar
-            if (!Validator.Context.IsModified())
-            {
-                // With no modifications recorded in the validator context, the dialog closes right
-                // away as cancelled.
+            if (!HasUnsavedChanges())
+            {
+                // With no modifications in the validator context and the untracked values still as
+                // loaded, the dialog closes right away as cancelled.
                 CloseAndNotify(DialogClosedResult.Cancel);
                 return;
             }
@@ -640,8 +665,57 @@
             var employeeCompetences = await EmployeeCompetencesState.GetEntitiesAsync();
             Model = new PlanningUnitEditDialogModel(planningUnit, employeeCompetences.ToValueLabels()); 
 
+            // Captured before the next await, so the model and its loaded values always belong
+            // together.
+            _loadedValues = new UntrackedValues(Model);
+
             var planningConfigurations = await PlanningConfigurationsState.GetEntitiesAsync();
             Model.PlanningConfigurations = planningConfigurations.ToValueLabels();
+        }
+
+        #endregion
+
+        #region Private (types)
+
+        /// <summary>
+        /// Copy of the values edited through controls without a Validate expression: the hide from
+        /// lists flag, the required competences and the opening times. It holds plain values, not
+        /// references, because the time inputs write into the same band objects the model keeps.
+        /// </summary>
+        private sealed class UntrackedValues
+        {
+            private readonly bool _hideFromLists;
+            private readonly HashSet<long?> _requiredCompetenceIds;
+            private readonly List<(int Day, int OpeningMinutes, int ClosingMinutes)> _timeBands;
+
+            public UntrackedValues(PlanningUnitEditDialogModel model)
+            {
+                _hideFromLists = model.PlanningUnit.HideFromLists;
+
+                // A missing list means the same as an empty one: no competences are required.
+                var requiredCompetences = model.SelectedRequiredCompetences ?? Enumerable.Empty<LongValueLabel>();
+                _requiredCompetenceIds = new HashSet<long?>(requiredCompetences.Select(o => (long?)o.Value));
+
+                _timeBands = new List<(int Day, int OpeningMinutes, int ClosingMinutes)>();
+                foreach (var dayTimeBand in model.DaysTimeBands)
+                {
+                    _timeBands.Add((
+                        dayTimeBand.Day,
+                        dayTimeBand.MondayOpeningTimeMinutes,
+                        dayTimeBand.MondayClosingTimeMinutes));
+                }
+            }
+
+            /// <summary>
+            /// Competences are compared as a set, because their order in the grid is not something
+            /// the user edits; the time bands are compared one by one.
+            /// </summary>
+            public bool Matches(UntrackedValues other)
+            {
+                return _hideFromLists == other._hideFromLists
+                    && _requiredCompetenceIds.SetEquals(other._requiredCompetenceIds)
+                    && _timeBands.SequenceEqual(other._timeBands);
+            }
         }
 
         #endregion
